A context can only keep one state monitor at a time, although monitors are added and removed by name. Adding a second one silently cuts off the first, and removing any monitor disconnects whichever one happens to be connected. A host with both a toolbar and a panel therefore cannot keep both up to date.

Let several monitors follow the same context. Each should get the current state on joining and every later change, and removing one must leave the others alone. A failing monitor must not silence the rest, and none may end up with an outdated state. Passing null should still disconnect everything.

The public pair is called AddStateMonitor and RemoveStateMonitor, and both take a monitor, so a caller reads them as managing a set. Behind them sits one field, _stateMonitor, and one helper, SetStateMonitor, that overwrites it. The names promise more than the storage can hold, and that mismatch is the whole cause of the problem.

Take two monitors, A for a toolbar and B for a panel. Under the present lines AddStateMonitor(A) stores A and sends it the current state. AddStateMonitor(B) then overwrites the field and sends the state to B. When SetContextState(S1) runs, only B hears of S1, and A keeps showing whatever it was told when it joined. Nothing is thrown or logged, so A's owner has no sign that it was dropped.

Removal is worse, because RemoveStateMonitor ignores its argument and always calls SetStateMonitor(null). If A's owner now tidies up with RemoveStateMonitor(A), it is B that gets disconnected. There is also a reference problem: the helper releases a COM monitor only when the new value is null, so when B replaces A, the reference to A is never released. With a list, A and B both receive S1, RemoveStateMonitor(A) takes out and releases only A, and B stays connected.

I considered leaving one slot and letting a host write a monitor that fans out to others. That pushes the work onto every host, and two independent add-ins sharing a context would still overwrite each other. A .NET event is another route, but its invocation list stops at the first handler that throws, and COM monitors need an explicit release, which an event does not help with. A plain List field owned by the context fits the existing calls and keeps both public signatures as they are.

Null needs care because it has a meaning today. AddStateMonitor(null) and RemoveStateMonitor(null) both end in an empty slot, with a COM monitor released. Some caller may rely on that as a reset, so with several monitors the matching meaning is to disconnect them all. Close needs the same thing, so one helper, ClearStateMonitors, serves all three.

A non-null monitor that was never added is different. Today, removing it clears the connected one, which I can only regard as an accident of the single slot. From now on it has no effect. A caller would notice that, but it follows directly from the wish that removing one monitor leaves the others alone.

Adding the same monitor twice must not deliver each change twice. Today a second add of A simply stores A again and sends it the current state once more. I keep exactly that visible result: the list holds A once, the current state is sent again, and a single removal disconnects it. The first notification still happens outside any catch, so an exception from StateChanged during AddStateMonitor still reaches the caller, with the monitor already connected, just as now.

Matching goes by reference rather than through Equals. A managed monitor may define equality in some way of its own, and two separate monitors that happen to compare equal must both be served. For COM monitors this relies on the runtime handing out the same wrapper for the same object, which is the usual behaviour; a client that works through proxies from different apartments is probably the one case worth checking by hand.

Notification is where several monitors bring real new hazards. Today SetContextState wraps both the dialog abort and the single StateChanged call in one try block. If I merely looped inside it, a throwing A would keep B from hearing anything. So each call gets its own try with the same Logger.Warn, and the dialog abort gets a separate one. The second part means that a failure while closing the dialog no longer prevents the monitors from being told, which is a small improvement even with one monitor.

The subtler hazard is re-entrance. A monitor may react to a change by asking the context for another item, which probably leads back into SetContextState. Suppose the outer call carries S1 and A answers by causing S2. The nested call tells A and B about S2, then the outer loop resumes and would tell B about S1, leaving B behind for good. With the check I have in mind, the outer loop compares _lastKnownState with its own state before each call, sees S2 there, and stops. B receives S2 only, which is right.

I compare references for that check instead of keeping a counter. StateManager calls SetContextState with its own state object, so a nested call could carry the very same instance; the outer loop then goes on and repeats the current state to the remaining monitors. That is redundant but harmless, since the last thing each monitor hears is still the current state.

A monitor may also add or remove monitors while it is being notified, or close the context. Looping over a copy of the list keeps the enumeration valid, and testing whether each monitor is still connected avoids calling one whose COM reference has just been released. A monitor that joins midway is not in the copy, but it gets the current state from AddStateMonitor itself, so it misses nothing and hears nothing twice. ClearStateMonitors empties the list before releasing, so a notification still under way sees at once that nobody is left.

The dialog abort stays tied to having at least one monitor, since the present condition is that _stateMonitor is not null. Aborting dialogs for contexts without monitors would be a separate decision that nobody needs here. Close still disconnects the monitors before _state.Close() runs, so teardown stays silent for them. The comments in Close and around the old helper speak of a single monitor and have to be reworded along with the code.

Tests should pin down the two-monitor story first: A and B both get the current state on joining and both get S1, and after RemoveStateMonitor(A) only B gets S2. Next come a throwing A that leaves B informed, an A that triggers S2 from within S1 so that B ends on S2, and an A that removes B midway so that B is not called. Last, a double add followed by one removal should leave the monitor disconnected, null through either method should disconnect everyone, and removing an unknown monitor should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using PelvaVio.Client.BusinessObjects;
@@ -87,9 +88,9 @@
             {
                 _disposed = true;
                 HWndDialogOwner = IntPtr.Zero;
-                // This releases a COM state monitor and stops any further notifications before the
-                // state manager closes.
-                SetStateMonitor(null);
+                // This releases every COM state monitor and stops any further notifications before
+                // the state manager closes.
+                ClearStateMonitors();
                 _state.Close();
             }
         }
@@ -343,45 +344,114 @@
         #region ContextState Management
 
         /// <summary>
-        /// Associates this context with a state monitor
+        /// Connects a state monitor to this context, beside any already connected. A null value
+        /// disconnects them all.
         /// </summary>
         public void AddStateMonitor( Interop.PelvaVio.Client.SDK.IContextStateMonitor value )
         {
-            SetStateMonitor(value);
-        }
-
-        /// <summary>
-        /// Removes the state monitor associated with this context
+            if ( value == null )
+            {
+                ClearStateMonitors();
+                return;
+            }
+
+            // A monitor is held once however often it is added, so a single removal is enough to
+            // disconnect it.
+            if ( ! IsConnected(value) )
+            {
+                _stateMonitors.Add(value);
+            }
+
+            // The monitor immediately receives the current state, so it does not wait for the
+            // next change.
+            //  systems state #1:2.  Connect State-Change Handler
+            value.StateChanged(ContextState);
+        }
+
+        /// <summary>
+        /// Disconnects one state monitor from this context and leaves the others connected. A null
+        /// value disconnects them all; a monitor that is not connected is ignored.
         /// </summary>
         public void RemoveStateMonitor( Interop.PelvaVio.Client.SDK.IContextStateMonitor value )
         {
-            SetStateMonitor(null);
+            if ( value == null )
+            {
+                ClearStateMonitors();
+            }
+            else if ( _stateMonitors.RemoveAll(item => ReferenceEquals(item, value)) > 0 )
+            {
+                ReleaseStateMonitor(value);
+            }
         }
 
 	    /// <summary>
-	    /// Sets or clears the state monitor (helper method)
-	    /// </summary>
-	    /// <param name="value">new item (or null)</param>
-	    private void SetStateMonitor( Interop.PelvaVio.Client.SDK.IContextStateMonitor value )
-	    {
-            // Only a COM monitor is released, and only when it is being cleared. Replacing one
-            // monitor with another keeps the old reference without releasing it.
-            if ( _stateMonitor != null  &&  value == null 
-              && _stateMonitor.GetType().IsCOMObject )
-            {
-                try    {Marshal.ReleaseComObject(_stateMonitor);}
+        /// Tells whether a state monitor is connected. Monitors are matched by reference, so two
+        /// monitors that merely compare equal are both served.
+        /// </summary>
+        private bool IsConnected( Interop.PelvaVio.Client.SDK.IContextStateMonitor monitor )
+        {
+            return _stateMonitors.Exists(item => ReferenceEquals(item, monitor));
+        }
+
+        /// <summary>
+        /// Disconnects and releases all state monitors (helper method)
+        /// </summary>
+        private void ClearStateMonitors()
+        {
+            // The list is emptied first, so a notification that is still under way does not call
+            // a monitor that is released here.
+            var monitors = _stateMonitors.ToArray();
+            _stateMonitors.Clear();
+
+            foreach ( var monitor in monitors )
+            {
+                ReleaseStateMonitor(monitor);
+            }
+        }
+
+        /// <summary>
+        /// Releases a disconnected state monitor; only a COM monitor needs it (helper method)
+        /// </summary>
+        private static void ReleaseStateMonitor( Interop.PelvaVio.Client.SDK.IContextStateMonitor monitor )
+        {
+            if ( monitor.GetType().IsCOMObject )
+            {
+                try    {Marshal.ReleaseComObject(monitor);}
                 catch( Exception ex ) {Logger.Warn(ex);}
             }
-
-            _stateMonitor = value;
-            // A new monitor immediately receives the current state, so it does not wait for the
-            // next change.
-            if ( _stateMonitor != null )
-            {
-                //	systems state #1:2.  Connect State-Change Handler
-                _stateMonitor.StateChanged(ContextState);
-            }
-	    }
+        }
+
+        /// <summary>
+        /// Sends a state to every connected monitor (helper method)
+        /// </summary>
+        private void NotifyStateMonitors( Interop.PelvaVio.Client.SDK.IContextState newState )
+        {
+            // Monitors may connect or disconnect others while they are notified, so the loop runs
+            // over a copy.
+            foreach ( var monitor in _stateMonitors.ToArray() )
+            {
+                // A monitor may itself cause a further state change. Everyone has then been told
+                // the later state already, and must not be sent back to this one.
+                if ( ! ReferenceEquals(_lastKnownState, newState) )
+                {
+                    return;
+                }
+
+                if ( IsConnected(monitor) )
+                {
+                    try
+                    {
+                        //  systems state #1:4.  ProcessStateChange
+                        monitor.StateChanged(new ContextState(newState));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing monitor is logged and does not keep the others from being told.
+                        Logger.Warn(ex);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Notifies the context and container of a state change
@@ -393,7 +463,7 @@
 
             // An open dialog is aborted before monitors are notified. ShowDialog then skips its
             // own state refresh, because the result is Abort rather than OK.
-            if ( _stateMonitor != null )
+            if ( _stateMonitors.Count > 0 )
             {
                 try
                 {
@@ -402,16 +472,15 @@
                         _dialog.DialogResult = System.Windows.Forms.DialogResult.Abort;
                         _dialog.Close();
                     }
-
-                    //  systems state #1:4.  ProcessStateChange
-                    _stateMonitor.StateChanged(new ContextState(newState));
                 }
                 catch (Exception ex)
                 {
-                    // Failures from the monitor or the dialog are logged and not rethrown, and
-                    // _lastKnownState has already been updated.
+                    // A failure from the dialog is logged and not rethrown, and the monitors are
+                    // still notified.
                     Logger.Warn(ex);
                 }
+
+                NotifyStateMonitors(newState);
             }
         }
 
@@ -710,7 +779,9 @@
         private DialogBox _dialog;
         private AppContext _appContext;
 
-        private Interop.PelvaVio.Client.SDK.IContextStateMonitor _stateMonitor;
+        // Connected monitors in the order they were added, each held once.
+        private readonly List<Interop.PelvaVio.Client.SDK.IContextStateMonitor> _stateMonitors
+            = new List<Interop.PelvaVio.Client.SDK.IContextStateMonitor>();
 
         #endregion
     }
